Locking the base attack throws away whatever cooldown is running, and releasing the lock lets the player attack at once. A skill that locks the attack for a moment therefore doubles as a free cooldown reset. Please add an inspector option, off by default, that makes the interrupted cooldown carry on from where it stopped once the lock is released. With it on, a cooldown started during a lock should wait for the release, a repeated release should change nothing, and a held cooldown should be forgotten on entering a portal or starting a stage. With it off, everything stays as it is.

The lock and the cooldown share one piece of state, the fill of `imageCooldown`. `LockBaseAttack(true)` sets the fill to 1 and kills the tween that was draining it. `LockBaseAttack(false)` sets the fill to 0, and the comment there says outright that this allows an attack at once. Nothing records how much of the cooldown was still to run, so the release has nothing to go back to. That is the gap: the lock does not suspend the cooldown, it erases it.

Take a cooldown of 2 seconds, a lock taken 0.5 seconds after it starts, and a release 1 second after that. Under the present lines the tween dies at 0.5, the fill sits at 1, and at 1.5 seconds the release writes 0 and the attack is open, although only a quarter of the wait was served. With the option on, the tween stops at 0.5 with 1.5 seconds left, carries on at 1.5, and reaches 0 at 3.0 seconds on the same clock. With the option off, the result is still an open attack at 1.5.

The default has to be off. `TornadoSwordSkill` locks and releases the base attack through this method, and the free attack afterwards may well be part of how that skill is balanced. A serialized `resumeCooldownAfterLock` lets a designer decide per player object and leaves the signature of `LockBaseAttack` alone. An extra parameter would put the choice in each calling skill, which seems the wrong owner for a rule about how the base attack's cooldown behaves.

The obvious way to remember the rest would be to save the fill and start a new tween from it. I don't want that, because fill is not time. Unless the project changes it, the tween library eases out by default, so the fill drops quickly at first: halfway through the time it would be at about 0.25, not 0.5. Multiplying that by the length would hand back too short a wait, and a new tween would ease all over again. Pausing the existing tween and playing it later keeps its own position and curve, and no arithmetic is needed.

Pausing also works well with writing 1 to the fill during the lock. The fill is what blocks the attack, so it must be non-zero while locked, and a paused tween does not touch it. On release I don't write the fill at all: it stays at 1 until the tween's next update sets the value for its position. There is no moment in between where it reads 0. The player sees the bar jump from full to the remaining amount, which is an honest picture of the wait that is left.

Not every lock finds a cooldown to hold. If the tween was never created, has been killed, or has already completed, `HoldCooldown` leaves `isCooldownHeld` false and the release writes 0 as it does today. So a lock taken while the attack is ready still ends with the attack ready, whichever way the option is set. The release also checks that the held tween is still active; if something else killed it in the meantime, playing it would do nothing and the fill would be stuck at 1, so in that case the attack is simply freed.

`ShowCooldownUI` needs care as well, because it starts a tween regardless of any lock. `MonsterController` and `StickmanController` both call it, and an attack that began just before the lock could probably reach it just after. In the present lines that new tween would drain to 0 and open the attack while the lock is meant to hold. With the option on, the new cooldown is created and then held straight away if `isAttackLocked` is set, so its full length begins at the release. With the option off I leave this case as it is, since the request is for no difference there.

The same method assigns `tweenerCooldown` without stopping an earlier tween. If two of them overlapped, a lock would pause only the latest, and the older one would go on draining the fill underneath it. With the option on, starting a cooldown therefore kills the previous one first. That gives the hold exactly one tween to deal with, and it also covers a second cooldown started during the same lock, where the paused one would otherwise be left behind.

Repeated calls are the next question. A second lock is harmless: pausing a paused tween changes nothing and the fill is already 1. A second release is not, because by then nothing is held and the plain path would write 0 over a cooldown that has just been continued, leaving a short opening before the tween's next update. With the option on, a release that matches no lock returns early. This is the reason for having `isAttackLocked` beside `isCooldownHeld`: the first says a lock is in force, the second says that lock has a tween waiting.

A paused tween brings a duty that a killed one does not, since it never finishes on its own. If the object is destroyed during a lock, the tween would stay behind in the library, pointing at an image that is probably gone too. `OnDestroy` therefore drops a held cooldown. A running one I leave alone, as that is how it is treated now and the option does not alter it.

The portal and stage start states reload the skill data, so a wait measured with the earlier length has no meaning there. Dropping the held cooldown just before `GetSkillData()` kills the tween but does not touch the fill, which means a lock still in force keeps blocking and its release then frees the attack. Since `isCooldownHeld` can only become true with the option on, this step does nothing for existing setups.

Tests should pin the 2-second example both ways: open at the release with the option off, blocked until 1.5 seconds later with it on. Beyond that I want cases for a lock with no cooldown running, a cooldown started while locked, a double lock, a double release, and a stage start during a lock followed by the release. It also makes sense to check that the fill reads exactly 0 when a continued cooldown ends, because the attack depends on that value.

@@ -8,7 +8,19 @@
     /// </summary>
     public class PlayerBaseAttack : CharacterSkill
     {
+        /// <summary>
+        /// Off: releasing a lock allows an attack at once.
+        /// On: releasing a lock continues the cooldown that the lock interrupted.
+        /// </summary>
+        [SerializeField]
+        private bool resumeCooldownAfterLock = false;
+
         private Tweener tweenerCooldown;
+
+        private bool isAttackLocked;
+
+        // True while a lock keeps tweenerCooldown paused.
+        private bool isCooldownHeld;
 
         /// <summary>
         /// Raises the awake event.
@@ -31,6 +43,8 @@
                 case GameState.COMEINPORTAL:
                 case GameState.START:
                     // Reloads skill data on entering a portal as well as at stage start.
+                    // A cooldown held by a lock was measured with the old data, so it is dropped.
+                    DropHeldCooldown();
                     GetSkillData();
                     break;
                 case GameState.FINISHBOSS:
@@ -51,6 +65,9 @@
             base.OnDestroy();
 
             GameStateManager.gameStateChanged -= GameStateCallback;
+
+            // A paused tween never finishes by itself, so it has to be killed here.
+            DropHeldCooldown();
         }
 
         /// <summary>
@@ -83,8 +100,17 @@
         {
             // Setting the fill to 1 first blocks attacks straight away. The tween then returns it
             // to 0 over `cooldown` seconds.
+            // A lock can hold only one tween, so with the option on a new cooldown replaces the
+            // previous one.
+            if (resumeCooldownAfterLock && tweenerCooldown != null)
+                tweenerCooldown.Kill(false);
+
             imageCooldown.fillAmount = 1;
             tweenerCooldown = imageCooldown.DOFillAmount(0f, cooldown);
+
+            // A cooldown started during a lock begins to run when the lock is released.
+            if (resumeCooldownAfterLock && isAttackLocked)
+                HoldCooldown();
         }
 
         /// <summary>
@@ -114,7 +140,14 @@
         {
             if (isLocked)
             {
+                isAttackLocked = true;
                 imageCooldown.fillAmount = 1f;
+
+                if (resumeCooldownAfterLock)
+                {
+                    HoldCooldown();
+                    return;
+                }
 
                 // Killing the tween without completing it leaves the fill at 1, so attacks stay
                 // blocked. Unlocking sets the fill to 0, which allows an attack at once.
@@ -122,7 +155,53 @@
                     tweenerCooldown.Kill(false);
             }
             else
+                ReleaseAttackLock();
+        }
+
+        /// <summary>
+        /// End the lock: continue the held cooldown if there is one, else allow an attack
+        /// </summary>
+        private void ReleaseAttackLock()
+        {
+            // A repeated release must not open the attack while the continued cooldown still runs.
+            if (resumeCooldownAfterLock && !isAttackLocked)
+                return;
+
+            bool canResume = isCooldownHeld && tweenerCooldown.IsActive();
+            isAttackLocked = false;
+            isCooldownHeld = false;
+
+            // When resuming, the fill stays at 1 until the next update of the tween, so attacks
+            // remain blocked in between.
+            if (canResume)
+                tweenerCooldown.Play();
+            else
                 imageCooldown.fillAmount = 0f;
+        }
+
+        /// <summary>
+        /// Pause the current cooldown, if it is not over yet, until the lock is released
+        /// </summary>
+        private void HoldCooldown()
+        {
+            if (tweenerCooldown == null || !tweenerCooldown.IsActive() || tweenerCooldown.IsComplete())
+                return;
+
+            tweenerCooldown.Pause();
+            isCooldownHeld = true;
+        }
+
+        /// <summary>
+        /// Forget a cooldown held by a lock. The fill is left alone, so the lock itself stays.
+        /// </summary>
+        private void DropHeldCooldown()
+        {
+            if (!isCooldownHeld)
+                return;
+
+            tweenerCooldown.Kill(false);
+            tweenerCooldown = null;
+            isCooldownHeld = false;
         }
     }
 }
